When an entry in the card list is null, the list item for it still shows whatever card its recycled view held before: someone else's QR code, name, contact texts, photo and flip side. A user can then hand out the wrong code without knowing it.

A position without a card should show nothing of any other card and should not react to touches. It should still take up its place, so that positions keep matching the list. When the same view is later used for a real card, that card must appear completely, as it does today.

The fault is in the null branch of OnBindViewHolder. It reads QrsList[position], and when the result is null it returns at once. The comment above it admits the consequence: apart from the cleared logo background, the holder keeps its previous card's views. The lines that assign the QR image and the name come after that return, so none of them run for a null entry.

With a RecyclerView this matters, because holders are reused. A freshly inflated holder bound to a null entry would only show its layout defaults, but one that has already served a card shows that card again in the wrong place. The file header says images and backgrounds are reset on every bind because of recycling, and the null path is where that promise fails.

Null entries look like a case the program expects. CardsListFragment assigns QrsList from cached cards, among other sources, and in one spot reads an entry as QrsList[index]?.PhotoImage, which only makes sense if an entry can be null. OnBindViewHolder has its own null check too. So I treat a null entry as legitimate input that is bound badly, and not as something to reject.

The stale content is worse than a cosmetic glitch, since the most prominent thing left over is a QR code. Someone scanning it gets a different card from the one the position stands for. The fix therefore has to make sure that nothing recognisable survives, and blanking only the name would not do.

My first thought is to clear each view and leave the item visible. That falls short for the social media icons. Their visibility is decided by SocialMediaIconsVisiabilityCheck on the holder, which takes a card, and I would have to check whether it tolerates null before passing it one. Building a dummy card just to feed it would be a guess as well. Making the whole ItemView invisible covers the icons and anything else in the layout that this adapter does not set itself.

Invisible is the right state, and Gone is not. An invisible item is still measured and laid out, so it keeps its space and the neighbouring cards stay where they are. It also receives no touches, which helps here: the flip code in QrViewHolder reads the Id of QrsList[CurrentPosition] without a null check, so a tap that flips a missing card would most likely throw. Hiding the item keeps that tap from starting on it.

I still clear the contents as well as hiding the item. Hiding alone would satisfy the eye, but the holder would go on referencing the earlier card's bitmaps and contact texts for as long as the empty position stays bound. Clearing also means that the outcome does not rest on a single visibility flag. The QR image and the logo get a null bitmap and the four texts become empty strings. For the photo I can pass a null card to SetPhoto, whose documentation already says the avatar is cleared when no bitmap exists; I extend that sentence to cover a missing card. The default logo placeholder stays out, because it would suggest a card is there.

The flip state belongs to the earlier card too. Today the bind sets the duration to 0, calls Start or Reverse, and restores 600. An empty position should use the unflipped branch of the same sequence. Copying those calls would leave two places that have to agree on the 600, so I move them into one helper that takes a boolean. For real cards the value passed is exactly the old condition, cardStatus != null && cardStatus.IsFlipped, so a card with no status entry, or a null status list, still goes to Reverse. The one shift is that the status lookup now happens before the duration is set to 0, and the lookup does not depend on the animator.

Hiding brings one obligation with it. The same holder can be bound to a real card afterwards, and nothing in the bind would make it visible again by itself. So the non-null path has to set ItemView back to Visible before filling it in. Forgetting that would replace a stale card with a missing one, which is arguably harder to notice. For a holder that was never hidden the assignment changes nothing, assuming no other code hides ItemView on purpose; that is probably so, but it is worth a quick look in QrViewHolder.

Take a holder that was last bound to a card whose FullName is "Card A" and whose status is flipped, and rebind it to position 3, where QrsList holds null. Under the present lines the method returns right after the check: NameOnCard.Text is still "Card A", the QR image is still that card's, and the flip side is still showing. Under the new lines ItemView.Visibility is Invisible, NameOnCard.Text is an empty string, the QR bitmap is null, and Reverse has been called with a duration of 0 before 600 is restored.

Now rebind that same holder to a card whose FullName is "Card B" and which has no status entry. The null check does not fire, the visibility goes back to Visible, the QR image and name are assigned from the new card, and the flip helper receives false. The present lines give the same content for this card; the only addition is undoing the hiding.

I considered clearing the holder when the RecyclerView recycles it, by overriding OnViewRecycled. That does not cover every route, since a holder can be rebound for a changed item without passing through the recycle callback. Filtering nulls out of QrsList is also wrong: the fragment indexes QrsList with CurrentPosition and with its own index variables, so dropping entries would shift every later card. For the same reason ItemCount has to go on counting null entries. Its code stays as it is, and I only state that reason in its comment.

The comments need care, because the one in the null branch becomes false and the header overlooks the case. The header should say how a null entry is bound, and the documentation on QrsList should tell whoever assigns it that null entries are allowed and hold their position. No public signature changes, so the fragment's assignments to QrsList and its construction of the adapter keep compiling as they are.

A test should bind one holder three times: to a flipped card with a photo and a logo, then to a null entry, then to a second card. After the second bind it should find the item invisible, all four texts empty and no bitmap in the QR, avatar or logo view. After the third it should find the item visible with only the second card's data. It should also pin ItemCount for a list with a null in the middle, so that nobody later decides to skip those entries and moves the positions.

@@ -2,8 +2,9 @@
  * Feeds the card list of CardsListFragment by binding each QrModelAndroid in QrsList into a
  * QrViewHolder. Each bind shows the QR code, the contact texts, the avatar, the company logo and
  * the card's flip side. Images and backgrounds are reset on every bind because holders are
- * recycled. The flip side comes from the fragment's static CardStatusList. OnShareClick sends a
- * card's link as plain text and stores the position in the static CurrentPosition.
+ * recycled. A null entry is bound as an empty, invisible item that keeps its place in the list.
+ * The flip side comes from the fragment's static CardStatusList. OnShareClick sends a card's
+ * link as plain text and stores the position in the static CurrentPosition.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Has to be assigned before items can show; while it is null, ItemCount reports 0.
+        /// Single entries may be null. Such an entry keeps its position, but its item shows
+        /// nothing and takes no touches.
         /// </summary>
         public List<QrModelAndroid> QrsList { get; set; }
 
@@ -72,12 +75,16 @@
 
             QrModelAndroid card = QrsList[position];
 
-            // A null entry returns early, so apart from the cleared logo background the holder
-            // keeps its previous card's views.
+            // A null entry has nothing to show, but a recycled holder may still carry the views
+            // of an earlier card, so they are emptied before returning.
             if (card == null)
             {
+                ShowEmptyCard(qrViewHolder);
                 return;
             }
+
+            // The holder may have been hidden by an earlier bind to a null entry.
+            qrViewHolder.ItemView.Visibility = ViewStates.Visible;
 
             qrViewHolder.QrIv.SetImageBitmap(card.QrImage);
             qrViewHolder.NameOnCard.Text = card.FullName;
@@ -100,13 +107,63 @@
                 qrViewHolder.CompanyLogoIv.SetBackgroundResource(Resource.Drawable.defaultCompanyLogoIc);
             }
 
-            // A duration of 0 makes Start or Reverse jump straight to the stored flip state
+            // A card with no status entry, or a null status list, is shown unflipped.
+            CardStatusModel cardStatus = CardsListFragment.CardStatusList?.Find(x => card.Id == x.CardId);
+            ShowFlipState(qrViewHolder, cardStatus != null && cardStatus.IsFlipped);
+        }
+
+        /// <summary>
+        /// Sets the photo only when a bitmap exists. Otherwise, and also when the card itself is
+        /// null, the avatar view is cleared, so a recycled holder does not keep an earlier card's
+        /// photo.
+        /// </summary>
+        private static void SetPhoto(QrModelAndroid card, QrViewHolder qrViewHolder)
+        {
+            if (card?.PhotoImage?.Bitmap == null)
+            {
+                qrViewHolder.AvatarOnCard.SetImageBitmap(null);
+                return;
+            }
+
+            qrViewHolder.AvatarOnCard.SetImageBitmap(card.PhotoImage.Bitmap);
+            ImageViewHelper.CurveCornersOnCard(qrViewHolder.AvatarOnCard);
+        }
+
+        /// <summary>
+        /// Binds a null entry of QrsList: the holder drops what it shows of an earlier card and
+        /// becomes invisible. The item keeps its size, so the other items stay in place.
+        /// </summary>
+        private static void ShowEmptyCard(QrViewHolder qrViewHolder)
+        {
+            // Hiding the whole item also covers what is not reset below, such as the social media
+            // icons, and keeps touches away from a position that has no card.
+            qrViewHolder.ItemView.Visibility = ViewStates.Invisible;
+
+            qrViewHolder.QrIv.SetImageBitmap(null);
+            qrViewHolder.NameOnCard.Text = string.Empty;
+            qrViewHolder.PositionOnCard.Text = string.Empty;
+            qrViewHolder.PhoneOnCard.Text = string.Empty;
+            qrViewHolder.EmailOnCard.Text = string.Empty;
+
+            SetPhoto(null, qrViewHolder);
+
+            // The logo background is already cleared at the start of the bind. The placeholder is
+            // left out, because it would suggest that there is a card.
+            qrViewHolder.CompanyLogoIv.SetImageBitmap(null);
+
+            ShowFlipState(qrViewHolder, false);
+        }
+
+        /// <summary>
+        /// Puts the holder on the given side without visible motion.
+        /// </summary>
+        private static void ShowFlipState(QrViewHolder qrViewHolder, bool isFlipped)
+        {
+            // A duration of 0 makes Start or Reverse jump straight to the wanted flip state
             // without visible motion; 600 ms is restored afterwards for later flips.
             qrViewHolder.FlipAnimator.SetDuration(0);
-            // A card with no status entry, or a null status list, is shown unflipped.
-            CardStatusModel cardStatus = CardsListFragment.CardStatusList?.Find(x => card.Id == x.CardId);
-
-            if (cardStatus != null && cardStatus.IsFlipped)
+
+            if (isFlipped)
             {
                 qrViewHolder.FlipAnimator.Start();
             }
@@ -116,22 +173,6 @@
             }
 
             qrViewHolder.FlipAnimator.SetDuration(600);
-        }
-
-        /// <summary>
-        /// Sets the photo only when a bitmap exists. Otherwise the avatar view is cleared, so a
-        /// recycled holder does not keep an earlier card's photo.
-        /// </summary>
-        private static void SetPhoto(QrModelAndroid card, QrViewHolder qrViewHolder)
-        {
-            if (card?.PhotoImage?.Bitmap == null)
-            {
-                qrViewHolder.AvatarOnCard.SetImageBitmap(null);
-                return;
-            }
-
-            qrViewHolder.AvatarOnCard.SetImageBitmap(card.PhotoImage.Bitmap);
-            ImageViewHelper.CurveCornersOnCard(qrViewHolder.AvatarOnCard);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -146,7 +187,8 @@
                 try
                 {
                     // The catch returns 0 when QrsList is null, so an adapter without data shows
-                    // an empty list.
+                    // an empty list. Null entries are counted as well, so that adapter positions
+                    // stay equal to the indexes in QrsList.
                     return QrsList.Count;
                 }
                 catch
